The suits group effect falls apart when suits casts come close together. A cast that arrives during the wind-down of the previous one gets hidden partway, a second moment cast is cut short by the first, and a moment cast during a duration ends the duration's loop early. Clearing mid-cast also leaves the icons orbiting too fast next time. We want each new cast to take over cleanly, a running duration to keep looping until it ends, the orbit speed to change without jumps and return to normal after clearing, and end or fade requests to leave an idle or finishing effect alone.

The group effect is one sprite renderer, and every suits cast queues its work on that renderer's game object. The casting branch shows the renderer, sets the first start frame, and runs an action that plays the start frames beside a tween of the orbit rate. A moment cast then calls the wind-down, and a duration start goes on to the loop. That holds up as long as each cast finishes before the next one begins.

The cause of the trouble is that the casting branch never stops what is already running. Only the wind-down and the clearing code call StopAllActions. If a duration start arrives while the end frames of the previous cast are still playing, both actions write sprites to the same renderer. The older one then reaches its CCSetActive step and hides the renderer, although the new effect has only begun.

Two moment casts half a second apart show the second form. The start effect lasts 0.75 s, so the first cast reaches its wind-down at 0.75 s. At that point the second cast is only 0.25 s into its own start effect, and the wind-down stops every action on the renderer, including the second cast's. With the new lines, the second cast stops the first at 0.5 s, plays its full start effect until 1.25 s, and only then winds down.

A moment cast inside a duration is the third form. The duration's loop repeats until something stops it, and the moment cast always ends in the wind-down, which stops the loop as well. The duration has not ended, but its effect has. What is missing is any memory of whether a duration is still open once the start effect finishes.

I therefore want an explicit state for the group effect: idle, moment, duration or ending. A duration start sets the duration state. A moment cast sets the moment state only if no duration is open. When the start frames finish, one callback checks the state and either begins the loop or winds down. The decision is made when it is needed instead of being fixed into the action when the cast arrives.

Simply adding a stop call at the top of the casting branch would cure the overlapping actions, but not the moment cast inside a duration, because its sequence would still end in the wind-down. Queueing casts one after another is the other option I considered. I reject it because the effect would then lag behind the fight, and a cast should be visible when it happens.

I use a single state and not a count of open durations. A count depends on every start being matched by exactly one end, and buffCasting ignores anything that arrives while the system is not playing, so a start or an end can already go missing. With a count, one lost end would leave the loop running. With a single state, any duration end closes the effect, which is also how the present code treats it.

The orbit rate needs the same care. Today the rise always starts from 1 and the wind-down always starts from 4, whatever the rate is at that moment. Suppose a duration end arrives 0.2 s into the 0.4 s rise. If the tween is linear, the rate is about 2.5, and the present wind-down jumps it to 4 before easing to 1. Under the new lines both tweens start from the current iconRoundSpeedRate, so the same case eases from 2.5 to 1 with no jump. A cast from rest still goes from 1 to 4 over the same 0.2 s or 0.4 s.

Clearing has a related gap. It stops the renderer's actions and hides it, but those lines never touch the rate. An immediate stop in the middle of a loop leaves the rate at 4, and nothing there lowers it before the next playback. I put stopping, hiding, the rate and the state into one reset, which both clearing and the natural end of the wind-down use. Two ways of finishing then cannot leave different leftovers.

The wind-down also needs to know when there is nothing for it to do. A duration end with no effect running currently starts the end action on a hidden renderer and pushes the rate to 4 first. A fade request during a wind-down restarts the end frames from the beginning, because the renderer is still active. Returning early when the state is idle or ending settles both, and it replaces the activeSelf check in stopPlay, since the state now carries that information.

The start effect's completion callback needs no argument. It reaches the wind-down only when no duration is open, and that can only be a moment cast, so it uses the moment ease time of 0.2 s. This lets onSfxEnd take a plain float and be called directly, so it no longer has to be named in a string. The rate setter is still named in strings and keeps its signature. ACCEL_RATE is already declared as 4, so I use it in place of the literal.

Calling the wind-down from inside a finishing sequence already happens today, and so does stopping and then running actions on the same object. The new callbacks rely on the same behaviour. The one slightly new case is the reset running as the last step of the end sequence, where it stops the object's actions from within one of them. The present moment cast does the same thing when it reaches onSfxEnd, so I expect it to be safe, but it is worth checking in the running game.

The public surface stays as it is. PVPDino calls stopPlay and buffCasting, and both keep their parameters. How each icon animates a cast is also untouched, because the icon loop runs before the group effect is handled. Whether an icon's own fire survives a moment cast inside a duration is a separate question that still has to be checked in the icon class.

Tests should cover the close timings. A duration start during a wind-down must leave the renderer visible and reach the loop. A second moment cast must get its full start effect. A moment cast inside a duration must return to the loop, and the later duration end must hide the renderer. An immediate stop at rate 4 must leave the rate at 1. A duration end with no effect running must leave both the renderer and the rate alone.

@@ -103,7 +103,21 @@
     private const int STATE_PLAYING = 1;
     private const int STATE_STOPING = 2;
 
+    /// <summary>
+    /// Group effect: after the start frames SFX_MOMENT winds down and SFX_DURATION loops.
+    /// SFX_ENDING lasts until the end frames finish.
+    /// </summary>
+    private const int SFX_IDLE = 0;
+    private const int SFX_MOMENT = 1;
+    private const int SFX_DURATION = 2;
+    private const int SFX_ENDING = 3;
+
+    /// <summary>
+    /// Orbit rate during a suits cast, and the seconds a moment or duration cast takes to ease it.
+    /// </summary>
     private const float ACCEL_RATE = 4f;
+    private const float SFX_EASE_MOMENT = 0.2f;
+    private const float SFX_EASE_DURATION = 0.4f;
 
     #endregion
 
@@ -145,6 +159,10 @@
     /// </summary>
     private float iconRoundSpeedRate;
     private int playState;
+    /// <summary>
+    /// What the group effect is doing, one of the SFX_ states.
+    /// </summary>
+    private int sfxState = SFX_IDLE;
 
     /// <summary>
     /// Transform the system follows, and the local point on it that LateUpdate eases toward.
@@ -302,11 +320,8 @@
                     icon.fadeOut(i == dinoPool.getUsingObjs().Count - 1 ? CCCallFunc.Create(new CCCallFunc.CallbackWithoutParam(clearIcons)) : null);
                 }
                 // A running group effect winds down through the same end sequence as a cast end,
-                // easing the orbit rate from 4 back to 1 over 0.2 s.
-                if (suitsSfxRenderer.gameObject.activeSelf)
-                {
-                    onSfxEnd(new float[] { 4, 0.2f });
-                }
+                // easing the orbit rate back to 1 over 0.2 s.
+                onSfxEnd(SFX_EASE_MOMENT);
             }
             else
             {
@@ -317,8 +332,8 @@
 
     /// <summary>
     /// Each icon is cleared before recycleAll, because recycling empties the using list this loop
-    /// walks. Stopping the renderer's actions also ends a repeating group loop before the renderer
-    /// is hidden.
+    /// walks. Resetting the group effect ends a repeating loop and restores the orbit rate, so the
+    /// next playback starts at rest.
     /// </summary>
     private void clearIcons()
     {
@@ -330,8 +345,7 @@
             icon.clear();
         }
         dinoPool.recycleAll();
-        CocosAction.StopAllActions(suitsSfxRenderer.gameObject);
-        suitsSfxRenderer.gameObject.SetActive(false);
+        resetSfx();
     }
 
     /// <summary>
@@ -422,72 +436,103 @@
                 break;
             }
         }
-        // Moment casts ease faster: their rate tween lasts 0.2 s, against 0.4 s for the other cast
-        // types.
-        float sfxDelay = castType == enumCastType.Moment ? 0.2f : 0.4f;
+        if (!isSuits || buff != this.suitsBuff)
+        {
+            return;
+        }
         switch (castType)
         {
             case enumCastType.Moment:
+                // Inside a running duration the state stays SFX_DURATION, so the loop resumes
+                // after this cast's start effect.
+                if (sfxState != SFX_DURATION)
+                {
+                    sfxState = SFX_MOMENT;
+                }
+                playSfxStart(SFX_EASE_MOMENT);
+                break;
             case enumCastType.DurationStart:
-                if (isSuits && buff == this.suitsBuff)
-                {
-                    suitsSfxRenderer.gameObject.SetActive(true);
-                    // Showing the first frame at once replaces the previous sprite before the
-                    // tween starts. The suits group is already loaded here because setDinoInfo
-                    // preloads it whenever isSuits is true.
-                    suitsSfxRenderer.sprite = suitsSfxStartSequence[0];
-                    // The spawn runs the 1-to-4 rate tween beside the 30-frame start effect, which
-                    // lasts 30 × 1/40 = 0.75 s. setIconRoundSpeedRate and onSfxEnd are named only
-                    // in strings here, so renaming either method means updating these calls.
-                    CCActionInterval action = CCSpawn.Create(
-                        CCActionTween.Create(sfxDelay, gameObject, "setIconRoundSpeedRate", 1, 4.0),
-                        createPlayAction(ANIME_SUITS_SFX_START, suitsSfxRenderer));
-                    // A moment cast winds down right after the start effect. A duration start
-                    // loops the effect until DurationEnd arrives.
-                    if (castType == enumCastType.Moment)
-                    {
-                        action = CCSequence.Create(action,
-                            CCCallFunc.Create(gameObject, "onSfxEnd", new float[] { 4, sfxDelay }));
-                    }
-                    else
-                    {
-                        action = CCSequence.Create(action,
-                            CCCallFunc.Create(new CCCallFunc.CallbackWithoutParam(nextSfxLoop)));
-                    }
-                    CocosAction.RunAction(suitsSfxRenderer.gameObject, action);
-                }
+                sfxState = SFX_DURATION;
+                playSfxStart(SFX_EASE_DURATION);
                 break;
             case enumCastType.DurationEnd:
-                if (isSuits && buff == this.suitsBuff)
-                {
-                    onSfxEnd(new float[] { 4, sfxDelay });
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// args holds the starting orbit rate and the tween length. Stopping all actions first ends any
-    /// running loop or start effect; the rate then eases back to 1 while the end frames play, and
-    /// the renderer is hidden once the longer of the two finishes.
-    /// </summary>
-    private void onSfxEnd(float[] args)
-    {
-        float startRate = args[0];
-        float delay = args[1];
+                onSfxEnd(SFX_EASE_DURATION);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the renderer over from whatever effect still runs on it and plays the start frames,
+    /// while the orbit rate eases from its current value to ACCEL_RATE.
+    /// </summary>
+    private void playSfxStart(float easeTime)
+    {
+        CocosAction.StopAllActions(suitsSfxRenderer.gameObject);
+        suitsSfxRenderer.gameObject.SetActive(true);
+        // Showing the first frame at once replaces the previous sprite before the tween starts.
+        // The suits group is already loaded here because setDinoInfo preloads it whenever isSuits
+        // is true.
+        suitsSfxRenderer.sprite = suitsSfxStartSequence[0];
+        // The 30-frame start effect lasts 30 × 1/40 = 0.75 s. setIconRoundSpeedRate is named only
+        // in strings, so renaming it means updating these calls.
+        CocosAction.RunAction(suitsSfxRenderer.gameObject, CCSequence.Create(
+            CCSpawn.Create(
+                CCActionTween.Create(easeTime, gameObject, "setIconRoundSpeedRate", iconRoundSpeedRate, ACCEL_RATE),
+                createPlayAction(ANIME_SUITS_SFX_START, suitsSfxRenderer)),
+            CCCallFunc.Create(new CCCallFunc.CallbackWithoutParam(onSfxStartFinish))));
+    }
+
+    /// <summary>
+    /// An open duration loops until DurationEnd arrives; a lone moment cast winds down at once.
+    /// </summary>
+    private void onSfxStartFinish()
+    {
+        if (sfxState == SFX_DURATION)
+        {
+            nextSfxLoop();
+        }
+        else
+        {
+            onSfxEnd(SFX_EASE_MOMENT);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no effect runs or one is already winding down. Stopping all actions first
+    /// ends any running loop or start effect; the rate then eases from its current value back to 1
+    /// while the end frames play, and the effect is reset once the longer of the two finishes.
+    /// </summary>
+    private void onSfxEnd(float easeTime)
+    {
+        if (sfxState == SFX_IDLE || sfxState == SFX_ENDING)
+        {
+            return;
+        }
+        sfxState = SFX_ENDING;
         CocosAction.StopAllActions(suitsSfxRenderer.gameObject);
         CocosAction.RunAction(suitsSfxRenderer.gameObject, CCSequence.Create(
             CCSpawn.Create(
-                CCActionTween.Create(delay, gameObject, "setIconRoundSpeedRate", startRate, 1),
+                CCActionTween.Create(easeTime, gameObject, "setIconRoundSpeedRate", iconRoundSpeedRate, 1),
                     createPlayAction(ANIME_SUITS_SFX_END, suitsSfxRenderer)
                 ),
-                CCSetActive.Create(suitsSfxRenderer.gameObject, false)
+                CCCallFunc.Create(new CCCallFunc.CallbackWithoutParam(resetSfx))
             ));
     }
 
     /// <summary>
-    /// Runs after a duration start and repeats the 12-frame loop, 0.3 s per pass, until onSfxEnd or
-    /// clearIcons stops the renderer's actions.
+    /// Puts the group effect back to idle: no actions, hidden renderer, orbit rate at rest.
+    /// </summary>
+    private void resetSfx()
+    {
+        CocosAction.StopAllActions(suitsSfxRenderer.gameObject);
+        suitsSfxRenderer.gameObject.SetActive(false);
+        iconRoundSpeedRate = 1;
+        sfxState = SFX_IDLE;
+    }
+
+    /// <summary>
+    /// Runs after a start effect while a duration is open and repeats the 12-frame loop, 0.3 s per
+    /// pass, until a new cast, onSfxEnd or clearIcons stops the renderer's actions.
     /// </summary>
     private void nextSfxLoop()
     {
